EquipRecycle.MaterialGroup, FightBorn.MonsterBorn and FightBorn.Boss are always written with a field header in front of every int, so a list of small values takes about twice the bytes it needs. DBSerializer has no way to ask for the compact packed form of these lists. Let a caller choose it for a single serialization by passing a DBSerializer.WriteOptions with PackInts set to true as the Context object of the SerializationContext. It must be off by default: callers who pass nothing, or some other context object, must get exactly the bytes they get today. Null and empty lists still write nothing.

The three int lists in question are written by the same kind of loop. EquipRecycle walks MaterialGroup and emits a header for field 5 plus a varint for each element, and FightBorn does that for MonsterBorn under field 3 and for Boss under field 4. Nothing in those loops can be influenced by the caller, so one header per value is the only form these lists ever take on the wire.

The cost is easy to see because the header is a single byte here. For ids below 128 the value is also a single byte, so half of what is written for the list is the same header repeated. These are ordinary repeated int fields, and the wire format already has a packed encoding for them: one header with the String wire type, a length, then the bare varints.

The reading side is what makes this a small job. The comment in EquipRecycle's Read says field 5 is accepted both packed and unpacked, and the branch on WireType.String below it is the packed path. The summary on FightBorn's Read says the same of fields 3 and 4. Packed input is therefore already understood for exactly the lists I want to pack, and only the writer lacks the choice.

I can't simply switch the writer over. Data that is already saved, and any other program that reads these messages, may rest on the present bytes, and a parser that only expects a header per value would stumble on the packed form. So packing has to be something a caller asks for, and the default has to reproduce today's output byte for byte.

The next question is how the request reaches the loops. The Write overloads are private and static, and all they receive is the object and the ProtoWriter. An instance property on DBSerializer would not be reachable from them, and a static flag would leak from one serialization into every other one in the process, including ones on other threads. Neither suits a choice that belongs to one call.

The ProtoWriter does carry something per call, namely the SerializationContext handed to Serialize, whose Context member is a free object slot for the caller. I define a small public nested class, WriteOptions, with one boolean, PackInts, and look for it there. The same writer is probably passed down when a record sits inside a larger store object, so the choice should follow the records into nested writes without any signature changing.

The lookup has to be forgiving. A caller may give no context at all, or may already use the slot for an object of its own. WantsPackedInts returns false for a null context, and its "as" cast gives null for any foreign object, which also ends in false. Elsewhere in the program serializers are created with a plain new DBSerializer(), and since they know nothing of the option they stay on the default path.

The three loops differ only in field number and list, so I give them one helper, WriteRepeatedInt32, instead of repeating a two-way branch three times. It returns at once for a null or empty list. That matters for the packed branch in particular, because without the check an empty list would produce a header and a zero length where today there is nothing. The comment above the EquipRecycle call, which says null and empty both leave field 5 absent, stays true in both modes.

In the packed branch I write the String header, open a sub-item so that the length is filled in at the end, and tell the writer which field is packed through SetPackedField. After that, WriteFieldHeader for the same field writes no bytes and only sets the wire type that WriteInt32 needs, which is why the call still appears inside the loop. EndSubItem fixes the length and clears the packed state, so the next field, such as Pvp after Boss, gets a normal header again.

Take a MaterialGroup of [3, 300, 7]. Under the present loop the bytes are 40, 3, 40, 172, 2, 40, 7, seven in all. With the new lines and no options the helper takes its unpacked branch and gives the same seven. With PackInts set it gives 42, 4, 3, 172, 2, 7, which is six: 42 is field 5 with the String wire type and 4 is the payload length. For a MonsterBorn of [1, 2, 3, 4] the present output is 24, 1, 24, 2, 24, 3, 24, 4, and the packed output is 26, 4, 1, 2, 3, 4, so eight bytes become six.

The gain depends on length, and I should be honest about the low end. A list holding only the value 3 is 40, 3 today and would be 42, 1, 3 when packed, one byte longer, and two elements come out even. I could fall back to the unpacked form for single elements, but then the output under the option would change shape with the list length, which makes it harder to describe and to check. A caller who turns the option on gets packed lists, always.

I keep the scope to these three lists and say so in the summary of PackInts. Other record types handled by this partial class probably have int lists of their own, and they are untouched until they use the helper too. Naming the covered members in the documentation is better than a vague promise that all ints are packed. FightScene is a list of strings, which cannot be packed, so it keeps one header per element whatever the option says.

A few comments need to keep up. The remark that elements are written unpacked, with its byte example, no longer holds unconditionally, so the unpacked example moves into the helper next to the branch it describes. The FightBorn Write summary mentions the option, and the two Read comments now say that Write can produce either form, so that nobody later drops the packed branch as unused.

Tests should pin the bytes, not only round trips, because the readers accept both forms and a round trip alone would not notice a wrong default. I would check an EquipRecycle with [3, 300, 7] with no context, with an unrelated context object, with PackInts false and with PackInts true, expecting the seven-byte run in the first three cases and the six-byte run in the last. A FightBorn with both lists filled should show Pvp following with its ordinary header, byte 40. Null and empty lists should give no list field in either mode, and a negative element such as -1 should come back intact from its ten-byte varint.

@@ -17,6 +17,65 @@
   public sealed partial class DBSerializer : TypeModel {
     
     /// <summary>
+    /// Optional settings for a single serialization, handed over as the Context object of the
+    /// SerializationContext given to Serialize; without one, every setting has its default.
+    /// </summary>
+    public sealed class WriteOptions {
+      /// <summary>
+      /// When true, EquipRecycle.MaterialGroup, FightBorn.MonsterBorn and FightBorn.Boss are each
+      /// written as one packed field; when false, the default, every element has its own header.
+      /// </summary>
+      public bool PackInts { get; set; }
+    }
+    
+    /// <summary>
+    /// Tells whether the caller of the current serialization asked for packed int lists.
+    /// </summary>
+    private static bool WantsPackedInts(ProtoWriter writer) {
+      SerializationContext context = writer.Context;
+      if (context == null) return false;
+      // Any other kind of context object belongs to the caller and leaves the default in place.
+      WriteOptions options = context.Context as WriteOptions;
+      return options != null && options.PackInts;
+    }
+    
+    /// <summary>
+    /// Writes a list of ints under the given field number, packed or unpacked as WriteOptions
+    /// says; a null or empty list writes nothing in either form.
+    /// </summary>
+    private static void WriteRepeatedInt32(int field, List<int> values, ProtoWriter writer) {
+      if (values == null || values.Count == 0) return;
+
+      if (WantsPackedInts(writer))
+      {
+        // Packed, the list [3, 300] in field 5 becomes header 42, length 3, byte 3, then the two
+        // bytes of 300.
+        ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+        ProtoWriter.SetPackedField(field, writer);
+        foreach (int item in values)
+        {
+          // Inside a packed field this call writes no bytes; it only sets the wire type that
+          // WriteInt32 relies on.
+          ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+          ProtoWriter.WriteInt32(item, writer);
+        }
+        // Ending the sub-item fills in the length and also ends the packed state.
+        ProtoWriter.EndSubItem(token, writer);
+      }
+      else
+      {
+        foreach (int item in values)
+        {
+          // Unpacked, there is one header per value, so the same list becomes header 40, byte 3,
+          // header 40, then the two bytes of 300.
+          ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+          ProtoWriter.WriteInt32(item, writer);
+        }
+      }
+    }
+    
+    /// <summary>
     /// Writes an EquipRecycle as fields 1 to 4 (Id, Star, Job, Part) followed by the repeated field
     /// 5 (MaterialGroup); this numbering must stay in step with the Read overload below.
     /// </summary>
@@ -44,17 +103,7 @@
       ProtoWriter.WriteInt32(num, writer);
       // A null list writes nothing, and so does an empty list; a reader sees both cases the same
       // way, as field 5 being absent.
-      if (obj.MaterialGroup != null)
-      {
-        List<int> materialGroup = obj.MaterialGroup;
-        foreach (int item in materialGroup)
-        {
-          // Elements are written unpacked, with one header per value, so the list [3, 300] becomes
-          // header 40, byte 3, header 40, then the two bytes of 300.
-          ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-          ProtoWriter.WriteInt32(item, writer);
-        }
-      }
+      WriteRepeatedInt32(5, obj.MaterialGroup, writer);
       // Extension data collected by Read from unknown fields is written after the known fields, so
       // those fields survive a read-then-write round trip.
       ProtoWriter.AppendExtensionData(obj, writer);
@@ -101,7 +150,7 @@
             }
             // Field 5 is accepted both packed and unpacked: the String wire type means a
             // length-prefixed run of varints, such as header 42, length 3, then 3 and the two
-            // bytes of 300.
+            // bytes of 300. Write produces that form only when WriteOptions.PackInts is set.
             if (reader.WireType == WireType.String)
             {
               // The token bounds reading to the packed payload; HasSubValue returns false once the
@@ -493,7 +542,8 @@
     
     /// <summary>
     /// Writes a FightBorn: MonsterBornID in field 1, repeated strings in field 2, repeated ints in
-    /// fields 3 and 4, and Pvp in field 5.
+    /// fields 3 and 4, and Pvp in field 5. The two int lists are packed when WriteOptions.PackInts
+    /// is set.
     /// </summary>
     private static void Write(global::QualeTra.DB.FightBorn obj, ProtoWriter writer) {
       if(obj.GetType() != typeof(global::QualeTra.DB.FightBorn)) TypeModel.ThrowUnexpectedSubtype(typeof(global::QualeTra.DB.FightBorn), obj.GetType());
@@ -512,24 +562,9 @@
           ProtoWriter.WriteString(item, writer);
         }
       }
-      if (obj.MonsterBorn != null)
-      {
-        List<int> monsterBorn = obj.MonsterBorn;
-        foreach (int item in monsterBorn)
-        {
-          ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-          ProtoWriter.WriteInt32(item, writer);
-        }
-      }
-      if (obj.Boss != null)
-      {
-        List<int> boss = obj.Boss;
-        foreach (int item in boss)
-        {
-          ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-          ProtoWriter.WriteInt32(item, writer);
-        }
-      }
+      // As with the strings, a null or empty int list leaves its field out completely.
+      WriteRepeatedInt32(3, obj.MonsterBorn, writer);
+      WriteRepeatedInt32(4, obj.Boss, writer);
       // Pvp comes after the lists because fields are written in ascending field-number order, even
       // though readers accept any order.
       num = obj.Pvp;
@@ -540,7 +575,8 @@
     
     /// <summary>
     /// Reads a FightBorn; fields 3 and 4 accept both packed and unpacked ints, while field 2
-    /// accepts only repeated string entries.
+    /// accepts only repeated string entries. Write can produce either int form, depending on
+    /// WriteOptions.PackInts.
     /// </summary>
     private static global::QualeTra.DB.FightBorn Read(global::QualeTra.DB.FightBorn obj, ProtoReader reader) {
       int num;
